The breaker test trips only the breaker that comes first in the protected system's list. A fault that always opened the first breaker, or always cut the first child system, would still pass. It also stops looking at the other side once the trip is confirmed, so a dropout there during the recovery goes unnoticed.

The test should cover a trip of either breaker. In both cases the breaker without load and the system it carries must stay on from the trip until the tripped one has closed again, and the parent must stay powered throughout.

The test's own comment promises a general rule: the breaker that trips turns off only the system it carries, and that system comes back with it. What the test exercises is narrower. The power of each breaker is 1f - i, so index 0 always gets 1 and index 1 always gets 0, and both tick loops watch system.Breakers[0]. The rule is checked for one position in the list and taken on trust for the other.

That matters because index 0 is the position where a selection mistake is easiest to hide. If the protected system opened whichever breaker comes first instead of the one under load, or turned off the first child instead of the child whose power type the breaker carries, the present assertions would hold all the same: Breakers[0] is off, children[0] is unpowered, children[1] is powered. Moving the load to the second position is what separates a right choice from a lucky one.

The second gap is in time. After the trip, children[1] is checked once and then never again. The recovery loop may tick up to 200 times, and when it ends only breaker 0 and children[0] are examined. If closing breaker 0 knocked the other child out, or the idle breaker opened for a few ticks in the middle, nothing in the test would object. The idle breaker's own isOn is not asserted anywhere in these checks either; it is only implied by its child having power.

I want the loaded position to be an input of the test, so I turn the fact into a theory with the cases 0 and 1. Copying the whole method with the indices swapped would do the same job, but the scene setup is long and two copies would drift apart. Looping over both positions inside one fact is also possible, but a failure would then not say which position broke, while a theory reports each case separately and starts each from its own Engine.Reset.

With the input called loaded, the other index is 1 - loaded, which is enough because the scene has exactly two breakers. The power becomes 1 where i equals loaded and 0 elsewhere. For loaded = 0 this gives 1 for breaker 0 and 0 for breaker 1, precisely what 1f - i gives today, so the existing scenario survives as the first case. For loaded = 1 the values are 0 and 1, a combination the present formula can never produce.

Following the second case through shows the difference. Under the present lines, a load on breaker 1 could not be expressed, and if it were forced in, the first loop would wait for breaker 0 to open and probably use up its 100 ticks before Assert.False(system.Breakers[0].isOn) fails. Under the new lines the loop waits on system.Breakers[1], then expects children[1] to be off while breaker 0 is still on and children[0] still has power. Power type 2 belongs to breaker 1, since the setup adds i + 1 to breaker.Powers, so it is the other pairing that gets tested.

The checks on the idle side are needed at two moments, right after the trip and on every recovery tick, so I put them in a small local function. It asserts both the breaker's isOn and its child's IsPowered, because either one alone could hide a fault in the link between them. Calling it inside the recovery loop means a short dropout fails on the tick where it happens, even if the state has righted itself by the time the loaded breaker closes. The recovery loop is certain to run at least once, because the test has already asserted that the loaded breaker is off.

The parent deserves the same treatment. Today system.IsPowered() is asserted once after the trip, and that assertion stays. I repeat it inside the recovery loop, since a parent that switched off and on again while the breaker reset would break the same promise that only one child is affected.

I leave the tuning alone: a break time of 1, a shift speed of 1, a next break temperature of 10, and the caps of 100 and 200 ticks. The load has the same size in both cases and only its position changes, so the caps should suit both, assuming the protected system treats its breakers alike. That logic still has to be checked by running the second case; if it fails, the order dependence it exposes is exactly what this test is meant to catch.

Several comments speak of the first breaker or of breaker 0, and they would be false for the second case, so they have to speak of the loaded and idle breakers instead. The method name still describes the behaviour and stays as it is. No check goes away: for loaded = 0 every present assertion is still made on the same objects, and the new ones come on top.

@@ -255,8 +255,11 @@
 
     // Two breakers carry one power type each to the systems under the ship's protected system:
     // the one that trips turns off only the system it carries, and that one comes back with it.
-    [Fact]
-    public void ATrippedBreakerTurnsOffOnlyTheSystemItCarries()
+    // Each breaker takes a turn as the loaded one, so the outcome cannot rest on list order.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ATrippedBreakerTurnsOffOnlyTheSystemItCarries(int loaded)
     {
         Engine.Reset();
         var ship = new GameObject("Ship");
@@ -273,6 +276,16 @@
         system.BreakerTemperatureShiftSpeed = new ModifiableFloat(1f);
         system.NextBreakTemperature = 10f;
         var children = new PowerSystem[2];
+        // With two breakers, the one that is not loaded is the idle one.
+        int idle = 1 - loaded;
+        // The idle breaker and the child it carries must not notice the other breaker's trip or
+        // its recovery.
+        void AssertIdleSideStaysOn()
+        {
+            Assert.True(system.Breakers[idle].isOn);
+            Assert.True(children[idle].IsPowered());
+        }
+
         for (int i = 0; i < 2; i++)
         {
             var childObject = new GameObject("Grid" + i);
@@ -285,9 +298,9 @@
             breaker.PowerSystem = system;
             breaker.BreakerDiode = breaker.gameObject.AddComponent<SYSALIN.Client.Ship.Views.Diode>();
             breaker.Powers.Add(i + 1);
-            // Power is 1 for the first breaker and 0 for the second; the test expects only the
-            // first to trip.
-            breaker.Power = new ModifiableFloat(1f - i);
+            // Power is 1 for the loaded breaker and 0 for the idle one; the test expects only the
+            // loaded one to trip.
+            breaker.Power = new ModifiableFloat(i == loaded ? 1f : 0f);
             breaker.isOn = true;
             system.Breakers.Add(breaker);
         }
@@ -297,27 +310,30 @@
         children[0].RequestPowerChange(true);
         children[1].RequestPowerChange(true);
 
-        // FixedUpdate is called directly, at most 100 times, and the loop stops as soon as breaker
-        // 0 opens; the cap keeps it from spinning forever if the breaker never trips.
-        for (int i = 0; i < 100 && system.Breakers[0].isOn; i++)
+        // FixedUpdate is called directly, at most 100 times, and the loop stops as soon as the
+        // loaded breaker opens; the cap keeps it from spinning forever if the breaker never trips.
+        for (int i = 0; i < 100 && system.Breakers[loaded].isOn; i++)
         {
             system.FixedUpdate();
         }
-        Assert.False(system.Breakers[0].isOn);
-        Assert.False(children[0].IsPowered());
-        Assert.True(children[1].IsPowered());
+        Assert.False(system.Breakers[loaded].isOn);
+        Assert.False(children[loaded].IsPowered());
+        AssertIdleSideStaysOn();
         // The parent stays powered, because the trip cuts only the child fed by that breaker's
         // power type.
         Assert.True(system.IsPowered());
 
-        // Ticking goes on, at most 200 times, until breaker 0 closes again; its child must then be
-        // powered with no new request.
-        for (int i = 0; i < 200 && !system.Breakers[0].isOn; i++)
+        // Ticking goes on, at most 200 times, until the loaded breaker closes again; its child must
+        // then be powered with no new request. The idle side and the parent are checked on every
+        // tick, so that even a short dropout during the recovery fails the test.
+        for (int i = 0; i < 200 && !system.Breakers[loaded].isOn; i++)
         {
             system.FixedUpdate();
+            AssertIdleSideStaysOn();
+            Assert.True(system.IsPowered());
         }
-        Assert.True(system.Breakers[0].isOn);
-        Assert.True(children[0].IsPowered());
+        Assert.True(system.Breakers[loaded].isOn);
+        Assert.True(children[loaded].IsPowered());
     }
 
     // Another player's hit meets no defense: the sound processor looks its effects up under None.
